The test base promises that each test starts as the program does and that `Level` opens a level the way the level select does. Both promises fall short for GameManager's statics.

The constructor restores the pause flag and the health, but not the kill counter. A test that reaches a level through the menus can inherit kills from the previous test. `Level` clears only the kills. A second level opened in the same test therefore starts paused or with lowered health if the first level left it that way.

Every fresh start and every opened level should begin unpaused, at full health and with no kills.

GameManager keeps three pieces of state in statics: `isPause`, `MAX_HEALTH` and `enemycounter`. The constructor's comment says only GameManager's own buttons reset the pause and the health. Nothing in the stand-in's `Host.Reset()` is likely to touch them, so the test base sets them by hand.

It does this in two places, and each place covers a different subset. The constructor sets `isPause = false` and `MAX_HEALTH = 1000` "as the program starts" but leaves `enemycounter` alone. `Level` sets `enemycounter = 0` but leaves the pause flag and the health alone.

Neither place matches its own comment. A static counter starts at zero when the program starts. A test that does not go through `Level`, such as a menu test that clicks its way into a level, inherits whatever count the previous test left behind. The tests run one after another in one process, so that is simply the last test's kill count. Say the previous test shot three enemies: the menu test's level starts at `enemycounter == 3` today, while a real start would give 0.

The reverse happens in `Level`. Tests click `PauseButton`, and the health is probably lowered by hits. If a test pauses in one level and then calls `Level` again to open another, `isPause` is still true. The new level's first frame runs paused, and every `Frames` or `Wait` after it does nothing the test expects.

In the real game the player can only get back to the level select through GameManager's own buttons, which reset these statics. A level opened from there starts unpaused and at full health. Today `Level(0)` after `Click(PauseButton)` gives a paused level with the old health. With the fix it gives `isPause == false`, `MAX_HEALTH == 1000` and `enemycounter == 0`.

I could add the two missing assignments to `Level` and the one missing assignment to the constructor. That would copy three magic values into two places that already drifted apart once. Instead I am gathering the three assignments into one private static helper in the base class. Both the constructor and `Level` call it, and its doc comment says why it exists. The 1000 for the health then lives in exactly one line, which is the point: the next static someone notices gets added once and covers both paths. The helper is private to the base class, so no test class changes. `Level` keeps its signature, return value and the order of its PlayerPrefs writes and scene load.

The reset in `Level` stays before `Host.LoadScene`, as the kill reset is today. That way the scene's scripts see the fresh values in their first frame. The constructor's comment moves into the helper's summary. The `Level` summary changes from "no kills counted" to covering pause, health and kills, so neither comment claims less or more than the code does.

A test could rely on a pause or lowered health carrying from one level into the next, but that would be relying on a state the game itself cannot reach. Apart from that, the only visible difference is that menu tests now start with zero kills, which is what a fresh program gives. Tests that open a single level through `Level` see exactly what they see today.

A test worth adding later would pause in one level, call `Level` again and check that waiting a second lets the spawner act. Another would shoot an enemy, then navigate by menu and check the kill count starts at zero.

@@ -18,9 +18,7 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
 		Host.Reset();
 		Scenes.Register();
-		// As the program starts: GameManager keeps the pause and the health in statics that only its buttons reset.
-		GameManager.isPause = false;
-		GameManager.MAX_HEALTH = 1000;
+		FreshGameManager();
 	}
 
 	/// <summary>No script of the scene threw on the way.</summary>
@@ -30,11 +28,22 @@
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("[exception]"));
 	}
 
+	/// <summary>GameManager's statics as the program starts: no pause, full health and no kills.
+	/// Only its own buttons reset them, so without this a test would inherit them from the test before,
+	/// and a level opened after another in the same test would inherit them from that level.</summary>
+	static void FreshGameManager()
+	{
+		GameManager.isPause = false;
+		GameManager.MAX_HEALTH = 1000;
+		GameManager.enemycounter = 0;
+	}
+
 	/// <summary>A level as the level select opens it: level 1's key, the spawner's set (0 spawns no one),
-	/// and no kills counted from an earlier level (GameManager keeps them in a static).</summary>
+	/// and GameManager's statics as a fresh start leaves them, so no pause, lost health or kills carry over
+	/// from an earlier level.</summary>
 	protected static GameManager Level(int set, int scene = 3)
 	{
-		GameManager.enemycounter = 0;
+		FreshGameManager();
 		PlayerPrefs.SetInt("levelno", 1);
 		PlayerPrefs.SetInt("chkforgunselection", set);
 		PlayerPrefs.SetString("SoundOn", "True");
